The code that owns this panel can hide the a3 row whenever it likes, but it has no such say over a1 and a2. Those two rows follow only the item's DisableValidation, and every validation pass settles their visibility again. Please let the owning code hide a1 or a2 as well, each on its own, and have that choice hold through later validation and a change of item until it is withdrawn. A withdrawn choice must not reveal a row the item itself disables. Panels that never use this must behave as they do now.

The visibility of the a1 and a2 rows has one source today. Validate reads item.A1.DisableValidation, calls SetA1Collapsed with true or false accordingly, and does the same for A2. Both setters are private, so code that holds the panel has no way to reach them. The a3 row is different: SetA3Collapsed is internal and, as its comment says, Validate never calls it, so a3 stays as the owner leaves it.

The obvious shortcut is to make SetA1Collapsed and SetA2Collapsed internal, to match a3. That does not work, because Validate writes to the same rows. It runs when the DataContext changes, when a range text box is edited, when the item raises AMinMaxChanged and when Revalidate is called. An owner that collapses a1 would see the row return at the next of these, with nothing to explain why. A choice that lasts only until someone edits a number is worse than no choice.

Setting DisableValidation on the item from outside is the other route the code suggests. I don't want that either. The flag belongs to the item and says something about the value, namely that its range is not checked, whereas the wish here is about what one panel shows. The item is probably read elsewhere too, so changing it for the sake of layout could have effects far from this control.

So there are two independent reasons for a row to be hidden, and the control needs to remember both. I keep two booleans per row: one records that the owner has hidden it, the other records DisableValidation as Validate last read it. The row is collapsed when either is true. SetA1Hidden and SetA2Hidden write the first kind, Validate writes the second, and neither side overwrites what the other has said.

The combination lives in one small method per row, UpdateA1Visibility and UpdateA2Visibility, and both writers call it after changing their flag. The existing setters keep their bodies and become the last step, the one that touches the elements. I add a comment to each saying that only the update method should call it, since a direct call would bypass one of the two reasons.

Remembering the item's flag, rather than reading it from DataContext inside SetA1Hidden, matters when there is no usable item. Each trigger does nothing unless DataContext is a ConnectorGeometry, so a panel that loses its item keeps the visibility it had. With the stored flag, withdrawing the owner's choice at that moment falls back to what the last item said. Reading DataContext there would need an extra rule for the empty case, and it could easily disagree with what is on screen.

The next question is what happens to the range bounds of a row that the owner has hidden. At present the else branch does two jobs: it shows the row and it copies MinValue and MaxValue into the validator. If I simply folded the owner's flag into that condition, a hidden row would stop receiving bounds. The item's limits could then move, and the validator would go on judging the value against old numbers, both while the row is hidden and just after it comes back.

I therefore separate the two jobs. Visibility depends on both flags, while copying the bounds depends only on the item's DisableValidation, as it does now. A row hidden by the owner keeps an up-to-date validator, so showing it again needs no further validation pass. The comment above Validate says the a1 and a2 validators keep their old bounds while their rows are collapsed. That would no longer be true in every case, so it has to name DisableValidation as the condition instead.

Take an item whose A1 has DisableValidation false, MinValue 3 and MaxValue 10. Under the present lines Validate calls SetA1Collapsed( false ) and gives A1RangeValidator the range 3 to 10, and this repeats on each run, so a1 is always shown. Under the new lines, suppose the owner calls SetA1Hidden( true ) first. The row collapses at once. When Validate runs, the item's flag is false and the owner's is true, so the row stays collapsed, and the validator still receives 3 to 10. SetA1Hidden( false ) then brings the row back with those bounds already in place.

Now take an item whose A2 has DisableValidation true. Today Validate calls SetA2Collapsed( true ) and leaves the validator's bounds alone. The new lines do the same with the owner's flag at its default. If the owner calls SetA2Hidden( true ) and later SetA2Hidden( false ), the item's stored flag is still true, the combined result is true, and the row stays collapsed. Passing false means that the owner no longer objects to the row; it does not force the row into view. The comment on the method says so, because the name alone could be misread.

A panel whose owner never calls the new methods sees no difference. Both owner flags start as false, so the combined value equals the item's DisableValidation, which is exactly what chose between SetA1Collapsed( true ) and SetA1Collapsed( false ) before. The bounds are copied under the same condition as before, and the comment explaining why they are copied on every call still holds.

One limit is worth stating. Hiding a row through the owner does not switch off its range check, so a value outside the limits probably still counts as an error even though its box is out of sight. I think that is right for a choice about display only, and DisableValidation remains the way to say that a value should not be checked. An owner that hides a row with a bad value in it has to reckon with that.

The names differ from SetA3Collapsed on purpose. For a3 the owner's word is final and the method sets the elements directly, so its name fits. For a1 and a2 the owner supplies one of two reasons, and calling that SetA1Collapsed( false ) would promise a visible row. I add a sentence at SetA3Collapsed pointing to the two new methods, so that a reader who starts there learns why the rows are handled differently. The new methods are internal, like that one, and the overview at the top of the source gains a mention of them.

A test needs a panel created on an STA thread, with the IgnoreTextBox style and whatever other resources the markup asks for probably available to it. It should pin down four things: a hidden a1 stays collapsed after Revalidate and after a new item is set; A1RangeValidator takes the new item's bounds while the row is hidden; withdrawing the choice shows the row when DisableValidation is false and leaves it collapsed when it is true; and hiding a1 leaves a2 as it was. One more case with no owner calls at all should confirm that visibility follows DisableValidation alone.

@@ -1,7 +1,9 @@
 /*
  * A WPF panel for four connector spacing values (a1 to a4) of one member, with range validators
  * whose bounds come from the ConnectorGeometry set as DataContext. Validate copies those bounds
- * into the validators and collapses the a1 or a2 row when that value has DisableValidation set. It
+ * into the validators and collapses the a1 or a2 row when that value has DisableValidation set or
+ * when the owning code has hidden the row through SetA1Hidden or SetA2Hidden. Those two methods
+ * also update the row at once, without waiting for Validate. Validate itself
  * runs when the DataContext changes, when a range text box is edited, when the item raises
  * AMinMaxChanged, and when Revalidate is called. Each trigger reads DataContext fresh and does
  * nothing unless it is a ConnectorGeometry. SetMemberName fills the labels from resource format
@@ -22,6 +24,16 @@
     {
         private bool _isDisabled;
 
+        // Set when the owning code has hidden the a1 or a2 row. Validate never changes these, so
+        // the choice holds until the owning code withdraws it.
+        private bool _a1HiddenByOwner;
+        private bool _a2HiddenByOwner;
+
+        // DisableValidation of A1 and A2 as Validate last read it. Kept here so that a row can be
+        // updated correctly even when DataContext is no longer a ConnectorGeometry.
+        private bool _a1DisabledByItem;
+        private bool _a2DisabledByItem;
+
         public AngledConnectorsSlaveGeometry( )
         {
             // InitializeComponent must run first, because it creates the named elements that the
@@ -143,8 +155,30 @@
         }
 
         /// <summary>
+        /// Hides the a2 row on behalf of the owning code, whatever the item says. The choice
+        /// outlives later Validate calls and a new DataContext, until false is passed. Passing
+        /// false brings the row back only if the last validated item did not have
+        /// DisableValidation set on A2.
+        /// </summary>
+        internal void SetA2Hidden( bool value )
+        {
+            _a2HiddenByOwner = value;
+            this.UpdateA2Visibility();
+        }
+
+        /// <summary>
+        /// The a2 row shows only when neither the owning code nor the item hides it. Every change
+        /// of either flag has to be followed by this call.
+        /// </summary>
+        private void UpdateA2Visibility( )
+        {
+            SetA2Collapsed( _a2HiddenByOwner || _a2DisabledByItem );
+        }
+
+        /// <summary>
         /// Collapsed, unlike Hidden, frees the row's layout space. true collapses every a2 element
-        /// and false shows them again.
+        /// and false shows them again. Only UpdateA2Visibility should call this, because a direct
+        /// call would ignore one of the two reasons for hiding the row.
         /// </summary>
         private void SetA2Collapsed( bool value )
         {
@@ -159,6 +193,31 @@
             a2Desc.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Hides the a1 row on behalf of the owning code, whatever the item says. The choice
+        /// outlives later Validate calls and a new DataContext, until false is passed. Passing
+        /// false brings the row back only if the last validated item did not have
+        /// DisableValidation set on A1.
+        /// </summary>
+        internal void SetA1Hidden( bool value )
+        {
+            _a1HiddenByOwner = value;
+            this.UpdateA1Visibility();
+        }
+
+        /// <summary>
+        /// The a1 row shows only when neither the owning code nor the item hides it. Every change
+        /// of either flag has to be followed by this call.
+        /// </summary>
+        private void UpdateA1Visibility( )
+        {
+            SetA1Collapsed( _a1HiddenByOwner || _a1DisabledByItem );
+        }
+
+        /// <summary>
+        /// Does for the a1 row what SetA2Collapsed does for a2. Only UpdateA1Visibility should call
+        /// this.
+        /// </summary>
         private void SetA1Collapsed( bool value )
         {
             a1Min.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
@@ -173,7 +232,9 @@
         }
 
         /// <summary>
-        /// The a1 and a2 validators keep their old bounds while their rows are collapsed. The a3
+        /// The a1 and a2 validators keep their old bounds while the item has DisableValidation set
+        /// on that value. A row hidden only by the owning code still receives the item's bounds, so
+        /// they are up to date when the row is shown again. The a3
         /// and a4 validators always receive the item's bounds, and their visibility is not changed
         /// here. For example, item.A3.MinValue 3 and MaxValue 10 give A3RangeValidator the range 3
         /// to 10.
@@ -182,13 +243,11 @@
         {
             new BaseConnectionModule.BusinessObjects.Settings( );
 
-            if ( item.A1.DisableValidation )
-            {
-                SetA1Collapsed( true );
-            }
-            else
-            {
-                SetA1Collapsed( false );
+            _a1DisabledByItem = item.A1.DisableValidation;
+            this.UpdateA1Visibility();
+
+            if ( !_a1DisabledByItem )
+            {
                 // Bounds are copied in again on every call, so later changes to the item's limits
                 // show up only when a trigger reruns this method.
                 A1RangeValidator.MinimumValue = item.A1.MinValue;
@@ -196,13 +255,11 @@
                 A1RangeValidator.ErrorMessage = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.GeometryErrorMessage;
             }
 
-            if ( item.A2.DisableValidation )
-            {
-                SetA2Collapsed( true );
-            }
-            else
-            {
-                SetA2Collapsed( false );
+            _a2DisabledByItem = item.A2.DisableValidation;
+            this.UpdateA2Visibility();
+
+            if ( !_a2DisabledByItem )
+            {
                 A2RangeValidator.MinimumValue = item.A2.MinValue;
                 A2RangeValidator.MaximumValue = item.A2.MaxValue;
                 A2RangeValidator.ErrorMessage = BoltedConnectionModule.Resources.TimberTimber.ConnectorsTabs.GeometryErrorMessage;
@@ -235,7 +292,9 @@
 
         /// <summary>
         /// Validate never calls this, so the a3 row changes visibility only when code holding this
-        /// control calls it. true collapses the a3 elements and false shows them.
+        /// control calls it. true collapses the a3 elements and false shows them. The a1 and a2
+        /// rows have SetA1Hidden and SetA2Hidden instead, because the item can hide those rows as
+        /// well.
         /// </summary>
         internal void SetA3Collapsed( bool value )
         {
